Looking through an experiment sweep by sweep means opening the sweep list for every sweep, and changing the phase list at each phase end. Users should be able to move to the previous or next sweep with one click, continuing into the neighbouring phase, so a recording can be browsed quickly.

The navigation strip offers only two combos for choosing what is shown: comboPhase and comboSweep, each behind a label. Moving on by one sweep therefore means opening a list and picking an entry, and at the end of a phase the other list has to be used first. Going through a recording in order is probably the most common way to look at it, and the strip gives no direct way to do that.

I put two small buttons, "<" and ">", right after comboSweep, with tooltips because the texts alone are terse. Both call one StepSweep method that only moves the combo selections. I prefer this to calling Session.ProcessSweep directly, since the combos must keep naming the sweep that is plotted, and their change handlers should already do the showing. Being on the same strip, the buttons also share its enabled state.

Take a first phase and a second phase with three sweeps each. With index 2 selected in the first phase, today the user has to pick the second phase by hand. With the new method, a step of 1 gives index 3, which is outside the list, so the second phase is selected, and its handler should land on its first sweep. A step of -1 from there gives -1, so the first phase is selected and then its last sweep, index 2. Going back this way probably processes the first sweep of that phase briefly before the last one; I accept that to keep the combos as the single source of the selection.

At the very first and very last sweep the phase bound fails too and nothing changes. With empty combos both indexes are -1 and the counts are 0, so either button is harmless before a file is open. A phase without sweeps is passed over by the next click. A test should pin down a step inside a phase, the crossing in both directions, and both outer ends; StepSweep is internal so that a test can drive it directly.

@@ -118,7 +118,12 @@
             buttonSelectElectrodes = new ToolStripButton("Select electrodes");
             buttonSelectElectrodes.CheckOnClick = true;
             buttonSelectElectrodes.CheckedChanged += delegate { RawDataPlotSelect.EnableSelection(buttonSelectElectrodes.Checked); };
+            ToolStripButton buttonPreviousSweep = new ToolStripButton("<", null, delegate { StepSweep(-1); });
+            buttonPreviousSweep.ToolTipText = "Previous sweep";
+            ToolStripButton buttonNextSweep = new ToolStripButton(">", null, delegate { StepSweep(1); });
+            buttonNextSweep.ToolTipText = "Next sweep";
             toolStripNavigation = NewToolStrip(new ToolStripLabel("Phase"), comboPhase, new ToolStripLabel("Sweep"), comboSweep,
+                buttonPreviousSweep, buttonNextSweep,
                 new ToolStripSeparator(), new ToolStripLabel("X"), comboXAxisRaw, new ToolStripLabel("Y"), comboYAxisRaw,
                 new ToolStripSeparator(), buttonSelectElectrodes);
 
@@ -304,6 +309,23 @@
             Session.ProcessSweep((CPropTaskNet.enTask)comboPhase.SelectedItem, comboSweep.SelectedIndex);
         }
 
+        /// <summary>Goes to the previous (-1) or next (1) sweep, at the end of a phase on into the neighbouring one.</summary>
+        internal void StepSweep(int step)
+        {
+            int phase = comboPhase.SelectedIndex + step, sweep = comboSweep.SelectedIndex + step;
+            if (sweep >= 0 && sweep < comboSweep.Items.Count)
+            {
+                comboSweep.SelectedIndex = sweep;
+            }
+            else if (phase >= 0 && phase < comboPhase.Items.Count)
+            {
+                // A newly chosen phase starts at its first sweep; going back enters it at its last.
+                comboPhase.SelectedIndex = phase;
+                if (step < 0)
+                    comboSweep.SelectedIndex = comboSweep.Items.Count - 1;
+            }
+        }
+
         private void comboPhase_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboSweep.Items.Clear();
